When none of the event's medical conditions are available, the pandemic event spawns no patients but still goes active with an empty cure objective. It can then count as a success, raising the streak and paying a reward for nothing. Such an event should end at once, with no reward, penalty or streak change.

In Activate, patients are spawned only when `SortAvailableMedicalConditions` returns a non-empty list. The `ObjectiveCurePatients` objective is added either way, and the script switches to ACTIVE. The existing comment says as much: the objective is added even when no patient was spawned. If the list is empty, or the variation's `PatientCount` is 0, the objective tracks an empty `m_characters` list. An objective over zero patients is probably complete from the start, so on the first update `ObjectivesComplete()` ends the event through the SUCCESS branch. That branch increments `m_successfulEventsInARow` and the per-type counter, pays `m_successfulEventsInARow` times the two tweakables, and shows the success notification, all without a single patient.

The cleanest fix is to stop at the source. Once spawning is done, if `m_characters` is empty, Activate sets the usual cooldown, switches straight to IDLE and returns, without adding the objective. I could instead add a patient-count guard to the success test in UpdateStateActive. That would route the empty event into the FAILURE branch, which resets the streak and spends money, and that is just as wrong for an event the player could never influence. Ending in Activate leaves statistics, streaks and money alone. The cooldown still has to be set, or the event could be picked again straight away. So I move the long cooldown assignment into a small private helper and call it from both the empty case and the normal ending. The two computations then cannot drift apart.

Take an example: `PatientCount` is 5, no condition is available, and the streak stands at 2. Today the first update pays 3 × multiplier × reward and the streak becomes 3. After the fix the script is idle right after Activate, the streak stays 2, nothing is paid or spent, and the cooldown is the current hour plus the tweakable. For instance, 9 + 24 = 33 when the tweakable is 24, as the existing cooldown comment already shows. The start notification is still shown when the flag allows it, because it fires before spawning. A normal event with patients behaves exactly as before.

A test should activate a variation whose conditions are all unavailable. It should assert that the script is idle, that there are no objectives, and that streak, statistics and money are unchanged. The assertion on the cooldown value needs to be reused for the regular ending too.

@@ -67,11 +67,23 @@
 					m_stateData.m_characters.Add(patient);
 				}
 			}
-			// Added even when no patient was spawned, so after this line the objective list is
-			// never empty.
+			// Without any spawned patient the cure objective would have nothing to track, so the
+			// event ends at once with no reward, penalty or streak change.
+			if (m_stateData.m_characters.Count == 0)
+			{
+				StartCooldown();
+				SwitchState(STATE_IDLE);
+				return;
+			}
 			m_stateData.m_objectives.Add(new ObjectiveCurePatients(m_stateData.m_characters));
             // SwitchState zeroes m_timeInState, so the duration is measured from activation.
             SwitchState(STATE_ACTIVE);
+        }
+
+        // The cooldown is the current day-time hour plus the tweakable, for example 9 + 24 = 33.
+        private void StartCooldown()
+        {
+            TutorialController.Instance.m_state.m_randomEventCooldownTime = DayTime.Instance.GetDayTimeHours() + Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_RANDOM_EVENT_PROBABILITY").Value;
         }
 
         public override void ScriptUpdate(float deltaTime)
@@ -131,9 +143,7 @@
 					}
 				}
 				m_stateData.m_objectives.Clear(); //we remove all objectives
-				// The cooldown is the current day-time hour plus the tweakable, for example 9 + 24
-				// = 33.
-				TutorialController.Instance.m_state.m_randomEventCooldownTime = DayTime.Instance.GetDayTimeHours() + Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_RANDOM_EVENT_PROBABILITY").Value;
+				StartCooldown();
                 SwitchState(STATE_IDLE);
             }
         }
